A callout drawn by FrameShape4 can come out with the wrong adjustment values. Once the renderer has drawn with a non-empty adjustment list, a later draw with an empty list reuses the earlier values instead of the six defaults, so a callout whose adjustments have been cleared keeps its old form. Every draw should depend only on the shape's current adjustment list, with defaults for whatever the list leaves out. The defaults and the matching of IDs to values should also each be stated only once, so they cannot drift apart. Results for non-empty lists must stay as they are.

The fault is in where the adjustment values live. The renderer has an instance field, adjustValues, initialised with six defaults: -10080, 0x5eec, -3600, 0xfd2, -1800 and 0xfd2. The draw method assigns a new array to that field only inside the branch guarded by adjustments.Count > 0, and then always passes the field to ShapeGeometry3. When the list is empty the branch is skipped, and whatever the field holds from the previous draw goes into the geometry. The field's own comment says as much: later empty lists leave the last replacement in place.

The behaviour is also inconsistent with itself. When the list is non-empty, the method starts from the locals num5 to num10, which are set to the defaults on each call, so an ID missing from the list goes back to its default. When the list is empty, every ID is missing, and yet none of them goes back. A partly cleared list is handled correctly and a fully cleared one is not, which is hard to defend as intended.

Two draws on the same renderer show it. Say the first list holds one adjustment with ID 0x147 and value -15000. The switch sets num5, and the field becomes -15000, 0x5eec, -3600, 0xfd2, -1800, 0xfd2. Before the second draw the list is emptied. Under the present lines ShapeGeometry3 receives -15000 in first position again. Under the new ones the second call begins with its own copy of the defaults, nothing overrides it, and the first position is -10080.

How often this bites depends on how long a renderer lives. The element painter constructs a FrameShape4 from a context and a style, and if it does so for every paint, each instance probably draws once and the stale state never shows. I don't want the right picture to hang on that, though. Nothing in the draw method demands single use, and a per-draw value has no business surviving in an instance field.

The smallest repair would be an else branch that puts the defaults back into the field. I decide against it because it adds yet another statement of the same six numbers. They already appear twice, once in the field initialiser and once in the locals, and nothing keeps the two in agreement. Changing a default in one place only would give one picture for an empty list on a new renderer and another for a list that happens not to mention that value.

The pairing of IDs with positions has a similar weakness. It is spread over six switch cases, six locals and the order of the array built after the loop. Each case does the same thing, converting adjustment.xzz() and storing it, and differs only in its target. One ID is written 330 while its neighbours are in hexadecimal, which makes the run 0x147 to 0x14c harder to check by eye. What the switch expresses is really a table, and this class already keeps its geometry in static tables.

So I use two static arrays in matching order: adjustmentIds for the IDs and defaultAdjustValues for the starting values. The draw method clones the defaults into a local array, and for each adjustment it looks up the ID's position with Array.IndexOf and writes the converted value there. The instance field goes away, and with it the only place where one draw could leave values for the next. The clone matters because the defaults are now shared by all instances; writing straight into them would be worse than the present fault.

Subtracting 0x147 from the ID and checking the range would be shorter, since the IDs are consecutive. I prefer the explicit list because it states which IDs are read and needs no arithmetic on an ID that may be anything. With six entries the linear search costs nothing worth considering. I cast the result of yaa() to int so that the lookup compares plain integers whatever integral type that method returns.

The details of the switch have to survive. An ID outside the six falls through today without its value being converted; with the lookup it gives -1, and the conversion sits behind the index test, so an odd value under an unknown ID still cannot throw. A repeated ID takes its last value in both forms, because the loop still runs in list order. Take a list holding 0x148 with 20000 and then 0x148 with 21000: both versions pass -10080, 21000, -3600, 0xfd2, -1800, 0xfd2.

The guide table carries eight IDs, up to 0x14e, while only six values are read. It is tempting to accept the last two now that doing so would take only two more table entries. I leave that alone: there are no defaults for them here, and a longer array would change what ShapeGeometry3 receives. I would have to check how it treats extra values first. The comment on the guides does need new wording, so that it points to adjustmentIds as the place where the limit is set. The file's header comment should likewise say that each draw starts from the defaults.

I keep the Count check around the loop. It no longer decides which values are used, since the local array is complete before the check is reached, and leaving it there keeps the flow of the method familiar. The constructor signature is untouched, so the painter's construction of the shape compiles and behaves as it does now. The other arguments to ShapeGeometry3 also stay in place; only the source of the adjustment array differs.

A test should pin the array handed to the geometry, or the drawn result if that is easier to reach. The central case is one renderer drawing twice, first with an override and then with an emptied list, where the second result must equal that of a renderer that has never seen an override. Beside it I would want a list with all six IDs in shuffled order, one with a repeated ID, and one with only 0x14d, which must give pure defaults. Two renderers drawing in turn, the first with overrides, would guard against anyone dropping the clone later.

@@ -1,9 +1,10 @@
 /*
  * Draws a preset shape with one text rectangle from static geometry tables and six adjustment
  * values. The draw method takes the bounding rectangle from four Shape values and sets
- * anti-aliased smoothing on Canvas. It lets the shape's adjustment list override the six defaults
- * and builds a ShapeGeometry3 from the tables. A PresetShape5 then draws it with the shape's
- * rotation, and base.RenderContent runs only after that Draw call.
+ * anti-aliased smoothing on Canvas. Each draw starts from the six default adjustment values, lets
+ * the shape's adjustment list override them and builds a ShapeGeometry3 from the result. A
+ * PresetShape5 then draws it with the shape's rotation, and base.RenderContent runs only after
+ * that Draw call.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -25,16 +26,21 @@
         new Point(0x2a30, 0), new Point(0, 0x2a30), new Point(0x2a30, 0x5460), new Point(0x5460, 0x2a30), new Point(int.MinValue, -2147483647)
      };
     /// <summary>
-    /// Eight guides carry IDs 0x147 through 0x14e, while the draw method reads values only for the
-    /// first six of them.
+    /// Eight guides carry IDs 0x147 through 0x14e. Only the first six are listed in adjustmentIds,
+    /// so the draw method ignores values for the last two.
     /// </summary>
     private static readonly ShapeGuide[] guides = new ShapeGuide[] { new ShapeGuide(0x2000, 0x147, 0, 0), new ShapeGuide(0x2000, 0x148, 0, 0), new ShapeGuide(0x2000, 0x149, 0, 0), new ShapeGuide(0x2000, 330, 0, 0), new ShapeGuide(0x2000, 0x14b, 0, 0), new ShapeGuide(0x2000, 0x14c, 0, 0), new ShapeGuide(0x2000, 0x14d, 0, 0), new ShapeGuide(0x2000, 0x14e, 0, 0) };
     private static readonly TextRect[] textRects = new TextRect[] { new TextRect(0, 0, 0x5460, 0x5460) };
     /// <summary>
-    /// Holds the six defaults until a non-empty adjustment list replaces the whole array; later
-    /// empty lists leave the last replacement in place.
+    /// IDs of the adjustments the draw method reads. The position of an ID here is the position of
+    /// its value in defaultAdjustValues and in the array handed to ShapeGeometry3.
     /// </summary>
-    private int[] adjustValues = new int[] { -10080, 0x5eec, -3600, 0xfd2, -1800, 0xfd2 };
+    private static readonly int[] adjustmentIds = new int[] { 0x147, 0x148, 0x149, 0x14a, 0x14b, 0x14c };
+    /// <summary>
+    /// Starting values for every draw, in adjustmentIds order. The draw method copies this array
+    /// before it applies the shape's own values, so the shared defaults never change.
+    /// </summary>
+    private static readonly int[] defaultAdjustValues = new int[] { -10080, 0x5eec, -3600, 0xfd2, -1800, 0xfd2 };
 
     internal FrameShape4(RenderContext2 context, float left, float top, ShapeStyle style) : base(context, left, top, style)
     {
@@ -52,48 +58,22 @@
         Canvas.__n8527a891e224136950ff32ca();
         Canvas.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
         ArrayList adjustments = Shape.ausx.agtn;
-        int num5 = -10080;
-        int num6 = 0x5eec;
-        int num7 = -3600;
-        int num8 = 0xfd2;
-        int num9 = -1800;
-        int num10 = 0xfd2;
+        // A fresh copy per call, so values from an earlier draw cannot carry over to this one.
+        int[] adjustValues = (int[]) defaultAdjustValues.Clone();
         if (adjustments.Count > 0)
         {
             foreach (ShapeAdjustment adjustment in adjustments)
             {
-                // Unlisted IDs fall through the switch untouched; a repeated ID takes its last
-                // value, and a missing one keeps its default.
-                switch (adjustment.yaa())
+                // Unlisted IDs are skipped before their value is converted; a repeated ID takes its
+                // last value, and a missing one keeps its default.
+                int index = Array.IndexOf(adjustmentIds, (int) adjustment.yaa());
+                if (index >= 0)
                 {
-                    case 0x147:
-                        num5 = Convert.ToInt32(adjustment.xzz());
-                        break;
-
-                    case 0x148:
-                        num6 = Convert.ToInt32(adjustment.xzz());
-                        break;
-
-                    case 0x149:
-                        num7 = Convert.ToInt32(adjustment.xzz());
-                        break;
-
-                    case 330:
-                        num8 = Convert.ToInt32(adjustment.xzz());
-                        break;
-
-                    case 0x14b:
-                        num9 = Convert.ToInt32(adjustment.xzz());
-                        break;
-
-                    case 0x14c:
-                        num10 = Convert.ToInt32(adjustment.xzz());
-                        break;
+                    adjustValues[index] = Convert.ToInt32(adjustment.xzz());
                 }
             }
-            this.adjustValues = new int[] { num5, num6, num7, num8, num9, num10 };
         }
-        ShapeGeometry3 shapePath = new ShapeGeometry3(vertices, segments, guides, this.adjustValues, textRects, 0x5460, 0x5460, -2147483648, -2147483648, connectionSites);
+        ShapeGeometry3 shapePath = new ShapeGeometry3(vertices, segments, guides, adjustValues, textRects, 0x5460, 0x5460, -2147483648, -2147483648, connectionSites);
         // When xzw reports true, xzu receives white before xzv is read as an argument for the
         // preset.
         if (Shape.auts().xzw())
